The Icons class offers several sets of characters that stand for alternative states: compliant, non-compliant and non-compliant but resting; watchkeeper details validated or not; the dashboard alert sign with or without NCs; and joining or departing a vessel. It only offers them as separate constants, so any code that holds the state has to work out which constant applies. We want to hand Icons the state and get the right character back for each of these four sets, so the rule lives beside the icons. All existing constants must keep their names and values.

Icons is a set of nested static classes holding string constants, each a single character. That suits a fixed icon such as ChangeSchedulePage.Copy, where the place that shows it always shows the same thing. It suits the state icons less well. Compliant, NonCompliant and NonCompliantButResting are three answers to one question, yet the class states only the answers and leaves the question to whoever uses them.

The cause is simply that the choice has no home. Code that knows whether a watchkeeper's details are validated must write its own conditional between WatchkeeperDetailsValidated and WatchkeeperDetailsNotValidated, and the same applies to the two dashboard signs. Each conditional is short, but it can be written the wrong way round and nothing in the types objects, because every constant is a string. Any other place needing the same icon has to repeat the rule.

The compliance set is where this matters most, since it has three outcomes driven by two facts. The name NonCompliantButResting says that resting qualifies non-compliance, so the order of the checks is part of the meaning. Someone who tests resting first shows the warning character "\uF071" for a person who is resting and perfectly compliant. I want that order written down once, next to the constants it concerns.

I therefore give each of the four groups a small static method that takes the state and returns one of the group's own constants. StatusFor in Compliance takes two booleans, WatchkeeperDetailsFor in ChangeSchedulePage takes one, AlertSignFor in DashboardPage takes a count, and VesselActionFor in Menu takes one boolean. The shared For ending makes them easy to find, and a summary on Icons itself explains the convention so that a later group with alternative states can follow it.

I considered an enum of compliance states with one general lookup. That would force callers to translate their facts into the enum first, which is the same decision moved one step away, and it would bring a new public type for a single group. One lookup at the top of Icons for everything is no better: the classes are divided by page, control or subject, and two groups may share a character today without being meant to share it forever. ChangeSchedulePage and Compliance both use the "\uf00c" and "\uf06a" characters, for example, but I keep their methods separate so either can change its icon alone.

The constants have to stay constants. Markup references or attribute arguments probably rely on some of them, and a constant can be used where a method call cannot. So I leave every name and value as it is and have the methods return the constants by name rather than repeat the escapes. If a character is replaced later, the method follows without further work, and code that already picks a constant directly gets what it gets now.

Take a person who is compliant and also resting. With only the constants, a caller that checks resting first ends up with "\uF071". StatusFor(true, true) returns Compliant, "\uf00C", because compliance is settled before resting is looked at. StatusFor(false, true) returns "\uF071" and StatusFor(false, false) returns "\uF06A". The four combinations of the two booleans are all covered, and none of them needs an exception or a fallback character.

For the dashboard I take the number of NCs rather than a boolean, because the sign is about whether there are any, and the boundary is then decided here instead of by each caller. AlertSignFor(0) gives NoNCsAlertSign, "\uF00C", and AlertSignFor(1) gives NCsAlertSign, "\uF06A". A negative count makes no sense, but the comparison is greater than zero, so it falls on the side without NCs. I prefer that to throwing from something that only chooses an icon for display.

The menu pair needs a little care, because the icon shows the action on offer and not the present situation. Someone already on a vessel can depart, so VesselActionFor(true) returns DepartVessel, and VesselActionFor(false) returns JoinVessel, "\uf2f6". That reading comes from the constant names, and it still has to be checked against how the menu behaves. The mapping is easy to get backwards, so the method's comment says that it is the available action that is returned.

Tests should compare each result with the named constant rather than with an escape, so they pin the choice and survive a change of character. The useful cases are all four compliance combinations, with compliant and resting together as the important one; both values for the watchkeeper details and for the vessel action; and counts of zero, one and minus one for the dashboard. Moving existing conditionals in the pages over to these methods can follow separately, since nothing obliges a caller to switch.

@@ -1,5 +1,10 @@
 namespace PriteTec.Core.Helpers
 {
+    /// <summary>
+    /// Icon characters, grouped by the page, control or subject they belong to.
+    /// Where the constants of a group stand for alternative states, a method whose name ends
+    /// in "For" takes the state and returns the matching constant.
+    /// </summary>
     public static class Icons
     {
         public static class AccountSettings
@@ -19,6 +24,15 @@
             public const string Copy = "\uf0c5";
             public const string WatchkeeperDetailsValidated = "\uf00c";
             public const string WatchkeeperDetailsNotValidated = "\uf06a";
+
+            /// <summary>
+            /// Returns the character that shows whether a watchkeeper's details are validated.
+            /// </summary>
+            /// <param name="isValidated">True if the details are validated.</param>
+            public static string WatchkeeperDetailsFor(bool isValidated)
+            {
+                return isValidated ? WatchkeeperDetailsValidated : WatchkeeperDetailsNotValidated;
+            }
         }
 
         /// <summary>
@@ -30,6 +44,22 @@
             public const string Compliant = "\uf00C";
             public const string NonCompliant = "\uf06A";
             public const string NonCompliantButResting = "\uF071";
+
+            /// <summary>
+            /// Returns the character for a compliance state. Resting only makes a difference
+            /// when the state is not compliant; a compliant state always gives Compliant.
+            /// </summary>
+            /// <param name="isCompliant">True if the state is compliant.</param>
+            /// <param name="isResting">True if the person is resting.</param>
+            public static string StatusFor(bool isCompliant, bool isResting)
+            {
+                if (isCompliant)
+                {
+                    return Compliant;
+                }
+
+                return isResting ? NonCompliantButResting : NonCompliant;
+            }
         }
 
         /// <summary>
@@ -44,6 +74,16 @@
         {
             public const string NoNCsAlertSign = "\uF00C";
             public const string NCsAlertSign = "\uF06A";
+
+            /// <summary>
+            /// Returns the alert sign for a number of NCs. Any count above zero gives
+            /// NCsAlertSign; zero or less gives NoNCsAlertSign.
+            /// </summary>
+            /// <param name="ncCount">The number of NCs.</param>
+            public static string AlertSignFor(int ncCount)
+            {
+                return ncCount > 0 ? NCsAlertSign : NoNCsAlertSign;
+            }
         }
 
         public static class ListControlItem
@@ -72,6 +112,16 @@
             public const string JoinVessel = "\uf2f6";
             public const string AccountSettings = "\uf509";
             public const string GoOnline = "\uf071";
+
+            /// <summary>
+            /// Returns the character for the vessel action that is available, not for the present
+            /// situation: DepartVessel when on a vessel, otherwise JoinVessel.
+            /// </summary>
+            /// <param name="isOnVessel">True if a vessel has been joined.</param>
+            public static string VesselActionFor(bool isOnVessel)
+            {
+                return isOnVessel ? DepartVessel : JoinVessel;
+            }
         }
 
         public static class TimeEntryPage
